The sharing authorizer tests repeat the same setup and plumbing in almost every case. Each grant spells out the peer, the permissions and the creation time, each authorizer call spells out the running test's cancellation token, and three theories end in the same access check. The read-only theory also carries a replace flag that is false in every row. This buries the role or operation that each case is about. Make the cases state only what differs between them. Every existing scenario and expected answer must stay covered, with the same inputs reaching the authorizer.

The cases here are meant to be read as small tables: a role, an operation, an expected answer. What gets in the way is the wiring around them. The construction of the two connection grants is the worst of it: each line names its connection three times, once as the dictionary key, once as the first constructor argument and once as the scope id of the grant. Those three have to agree, and nothing but careful reading ensures that they do.

The grants themselves repeat a fixed frame. The workspace grant, the Photos grant, the Backups grant and the custom grant in the last fact all go through SharingGrant.Create with Peer first and Now last. The first three also pass SharingPermissions.None. Only the scope, its id, the role and, in one case, the permissions are interesting, so those are what a helper should take.

I give that helper the name GrantOn and let it fix Peer and Now. I keep the permissions as an explicit argument instead of a default. The custom case has to pass SharingPermissions.Upload anyway, and a visible None at the other two calls says that the roles there carry no custom permissions, which matches the summary above AuthorizerWith.

For the dictionary I prefer a local function inside AuthorizerWith to a method on the fake store. The store should stay a plain holder of grants that answers lookups. A local function can capture both the store and the workspace grant, so the calls shrink to Share(Photos, photos) and Share(Backups, backups). The connection id is then given once and used for key, constructor argument and scope id. A loop over pairs of id and role would also work, but two named calls read better for two connections.

It matters that both connections keep receiving one and the same workspace grant object, since the summary says they share it. The workspace grant is therefore still created once, before the first Share call, and the local function only refers to it. Creating it inside Share would give two separate grants and quietly make that summary false.

The three theories that ask IsAllowedAsync all end in an Assert.Equal over the same call with Peer and the token. I move that into AssertAnswerAsync, which takes the expected answer, the authorizer and the request. I considered letting it build the authorizer or the request as well, but those are exactly where the cases differ: one varies the source role, one the workspace role, one only the operation. Hiding them would cost more clarity than it saves.

The helper has to be awaited at every call. An unawaited call would let a failing comparison go unnoticed, so it returns a Task and each theory awaits it. The comparison stays an Assert.Equal on the two booleans, so a mismatch still reports expected and actual values.

The token needs a little care. TestContext.Current belongs to whichever test is running, so storing its token in a static readonly field would freeze whatever was current when the class was initialised. I use an expression-bodied static property instead, which reads the context on each use. The re-pairing fact calls PermissionsAsync and SharedConnectionsAsync directly with the altered peer, so it uses the property without going through the assertion helper, which always asks for Peer.

The replaces parameter of the read-only theory is false for Download, Browse, Upload and Delete alike, so the column suggests a variation that does not exist. I drop it from the rows and the signature, but keep replacesExisting: false written in the request. Leaving the argument out would lean on its default, which is probably false but would still have to be checked. Adding rows with true would be new coverage and a separate question from this tidying.

Take the Upload row. At present it supplies false for the flag and false for the answer, builds a request for an upload to Photos with replacesExisting false, and expects IsAllowedAsync to return false for a ReadOnly Photos. Afterwards the row is just Upload and false, yet the request has the same operation, connection and flag, and the same false is expected. The Download row likewise still expects true.

The custom grant is the other example worth tracing. Today Create receives Peer, the connection scope, Photos, SharingRole.Custom, SharingPermissions.Upload and Now, and the test expects Browse together with Upload. Through GrantOn the same six values arrive in the same order, so the expectation stands untouched. The later Change call is about altering an existing grant and stays as it is.

No new scenario is called for, because these are the tests themselves and the point is that they pin down the same behaviour as before. What I have to verify is that the number of cases is unchanged: four rows in the read-only theory, and the other theories and facts with theirs. The one outward difference is that the read-only cases are displayed with two arguments instead of three, which only matters to someone who filters on the full display name.

@@ -20,6 +20,11 @@
     private static readonly Guid Photos = Guid.NewGuid();
     private static readonly Guid Backups = Guid.NewGuid();
     private static readonly Guid Workspace = Guid.NewGuid();
+
+    /// <summary>
+    /// The token of the running test, read on every use because each test has a context of its own.
+    /// </summary>
+    private static CancellationToken Cancellation => TestContext.Current.CancellationToken;
 
     /// <summary>The grants a paired device holds, as the repository would hand them over.</summary>
     private sealed class Grants : ISharingGrantStore
@@ -44,24 +49,45 @@
     private static SharingAuthorizer AuthorizerWith(SharingRole photos, SharingRole backups, SharingRole workspace = SharingRole.ReadWrite)
     {
         var store = new Grants();
-        var workspaceGrant = SharingGrant.Create(Peer, SharingScope.Workspace, Workspace, workspace, SharingPermissions.None, Now);
-        store.ByConnection[Photos] = new(Photos, SharingGrant.Create(Peer, SharingScope.Connection, Photos, photos, SharingPermissions.None, Now), workspaceGrant);
-        store.ByConnection[Backups] = new(Backups, SharingGrant.Create(Peer, SharingScope.Connection, Backups, backups, SharingPermissions.None, Now), workspaceGrant);
+        var workspaceGrant = GrantOn(SharingScope.Workspace, Workspace, workspace, SharingPermissions.None);
+        Share(Photos, photos);
+        Share(Backups, backups);
         return new SharingAuthorizer(store);
+
+        // Files the connection's own grant under its id, next to the one workspace grant.
+        void Share(Guid connection, SharingRole role)
+        {
+            var connectionGrant = GrantOn(SharingScope.Connection, connection, role, SharingPermissions.None);
+            store.ByConnection[connection] = new(connection, connectionGrant, workspaceGrant);
+        }
+    }
+
+    /// <summary>
+    /// A grant that Peer holds on the given workspace or connection, created at Now.
+    /// </summary>
+    private static SharingGrant GrantOn(SharingScope scope, Guid scopeId, SharingRole role, SharingPermissions permissions) =>
+        SharingGrant.Create(Peer, scope, scopeId, role, permissions, Now);
+
+    /// <summary>
+    /// Puts the request to the authorizer on behalf of Peer and checks the answer it gives.
+    /// </summary>
+    private static async Task AssertAnswerAsync(bool allowed, SharingAuthorizer authorizer, SharingAccessRequest request)
+    {
+        Assert.Equal(allowed, await authorizer.IsAllowedAsync(Peer, request, Cancellation));
     }
 
     [Theory]
-    [InlineData(SharingOperation.Download, false, true)]
-    [InlineData(SharingOperation.Browse, false, true)]
-    [InlineData(SharingOperation.Upload, false, false)]
-    [InlineData(SharingOperation.Delete, false, false)]
-    public async Task A_read_only_connection_allows_reading_only(SharingOperation operation, bool replaces, bool allowed)
+    [InlineData(SharingOperation.Download, true)]
+    [InlineData(SharingOperation.Browse, true)]
+    [InlineData(SharingOperation.Upload, false)]
+    [InlineData(SharingOperation.Delete, false)]
+    public async Task A_read_only_connection_allows_reading_only(SharingOperation operation, bool allowed)
     {
         var authorizer = AuthorizerWith(SharingRole.ReadOnly, SharingRole.NoAccess);
 
-        var request = new SharingAccessRequest(operation, Photos, replacesExisting: replaces);
+        var request = new SharingAccessRequest(operation, Photos, replacesExisting: false);
 
-        Assert.Equal(allowed, await authorizer.IsAllowedAsync(Peer, request, TestContext.Current.CancellationToken));
+        await AssertAnswerAsync(allowed, authorizer, request);
     }
 
     [Theory]
@@ -75,7 +101,7 @@
 
         var upload = new SharingAccessRequest(SharingOperation.Upload, Photos);
 
-        Assert.Equal(mayUpload, await authorizer.IsAllowedAsync(Peer, upload, TestContext.Current.CancellationToken));
+        await AssertAnswerAsync(mayUpload, authorizer, upload);
     }
 
     [Theory]
@@ -90,7 +116,7 @@
 
         var request = new SharingAccessRequest(operation, Photos, targetConnectionId: Backups);
 
-        Assert.Equal(allowed, await authorizer.IsAllowedAsync(Peer, request, TestContext.Current.CancellationToken));
+        await AssertAnswerAsync(allowed, authorizer, request);
     }
 
     [Fact]
@@ -101,8 +127,8 @@
         // PermissionsAsync and SharedConnectionsAsync are expected to give nothing.
         var repaired = Peer with { PairedAt = Now };
 
-        Assert.Equal(SharingPermissions.None, await authorizer.PermissionsAsync(repaired, Photos, TestContext.Current.CancellationToken));
-        Assert.Empty(await authorizer.SharedConnectionsAsync(repaired, TestContext.Current.CancellationToken));
+        Assert.Equal(SharingPermissions.None, await authorizer.PermissionsAsync(repaired, Photos, Cancellation));
+        Assert.Empty(await authorizer.SharedConnectionsAsync(repaired, Cancellation));
     }
 
     [Fact]
@@ -110,7 +136,7 @@
     {
         // Asking for Upload alone yields Browse plus Upload. Changing the grant to Custom with no
         // permissions then turns its role into NoAccess.
-        var grant = SharingGrant.Create(Peer, SharingScope.Connection, Photos, SharingRole.Custom, SharingPermissions.Upload, Now);
+        var grant = GrantOn(SharingScope.Connection, Photos, SharingRole.Custom, SharingPermissions.Upload);
         Assert.Equal(SharingPermissions.Browse | SharingPermissions.Upload, grant.Permissions);
 
         grant.Change(SharingRole.Custom, SharingPermissions.None, Now);
